The dialogue mode tests check auto, skip, hide and the backlog only one at a time. Nothing checks what auto mode does while the dialogue box is hidden or the backlog is open. A player who hides the box to look at the scene, or opens the log to reread, expects the story to wait, not to move on unseen. Add cases that pin this down for both situations, including what happens once the box or log is back. The "on" colours of the mode highlights should also be written once and shared by every case that checks them.

The fixture clicks the start button in its constructor, so every case begins on line 0 of the first node while it is typing. The auto case shows the timing this produces. The first line takes 0.7 s to type, and auto then waits 1.8 s more, so the index turns to 1 at 2.5 s after start. The case checks this by seeing 0 at 2.4 s and 1 at 2.6 s. The hide case shows that a click while hidden only restores the box. The backlog case shows that clicks and Space do nothing while the log is open, and that Escape, the right mouse button and the close button all shut it.

None of these cases turns on two modes at once. Auto is a timer running in the background, and the hide and backlog overlays are exactly where such a timer could slip through. If auto kept counting while the box was hidden, the player would return to a line they never saw. Whether the dialogue waits is the part of these modes a player notices most, and today nothing pins it.

I want two new cases, each a [Fact] in the existing style. Both drive the scene with Run command strings and read State.CurrentLineIndex, Shown and Highlight. The command vocabulary the file already uses is enough: click, wait, key and mouse. No new helper is needed, because the existing ones already expose the box, the log panel and the index.

For the hide case, I turn auto on and wait 0.7 so the first line finishes typing. Then I click DialogueUI.hideButton and check that DialogueManager.dialogueBox is not shown. After "wait 5" the scene stands at 5.7 s from start, well past the 2.5 s at which auto would advance. The index must still be 0. The auto highlight must still carry the "on" colour, because hiding the box is a pause, not a way to switch auto off.

Then "mouse 0" brings the box back. As in the existing hide case, the index must still be 0 at that moment. That check also catches a timer that kept counting while hidden, since such a timer would advance as soon as the box returned. A final "wait 2" must bring the index to 1. Two seconds covers the full 1.8 s delay, so the case holds whether auto restarts its count or resumes it. I prefer that over guessing which of the two the game does.

The backlog case mirrors this. I turn auto on, wait 0.7, click DialogueUI.logButton and wait 5. BacklogUI.panelRoot must be shown, the index must be 0 and the highlight still tinted. After "key Escape" the panel must be gone and the index still 0, then "wait 2" must reach index 1. I use Escape here because the existing backlog case already covers the other two ways of closing. Repeating all three would test closing again rather than the pause.

Consider an example where auto ignores the overlays. In the hide case, at 2.5 s the index becomes 1 while the box is hidden. The assertion of 0 after "wait 5" fails and points at the pause. With the intended behaviour the index reads 0 at 5.7 s, stays 0 after the box returns, and reads 1 two seconds later.

Both new cases compare the highlight against the auto "on" colour. Today that value is written inline in the auto case, and the skip colour inline in the skip case. Copying new Color(0.3f, 0.8f, 1f, 1f) into two more places invites a drift where one copy is changed and the others are not. So I give the two "on" colours a name each, AutoOn and SkipOn, as static readonly fields beside Highlight. The auto and skip cases then assert against those names. Their values are exactly the present literals, so neither existing check is loosened. The "off" checks keep using Color.white, which already has a name.

The Highlight doc comment says the image is "tinted" while a mode is on. I extend it to say the tints are the fields below, so a reader knows where to look. The header comment describes the file as driving each mode and checking the index and UI state. I add a sentence saying auto is also checked to hold while the box is hidden or the backlog is open, so the summary stays true.

Nothing else needs to change. The constructor, the helper signatures and the four existing cases keep their commands and their expected values. The new cases depend only on behaviour the file already relies on: the hide button hides the box, a left click restores it, the log button opens the panel and Escape closes it. The one new expectation is that auto waits under both overlays, which is exactly what the cases are meant to pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the auto, skip, hide and backlog modes with command strings and checks the story's line
  * index and UI state after each step. The constructor clicks start, so every test begins on the
- * first line of the first node while it types.
+ * first line of the first node while it types. Auto mode is also checked to hold its line while
+ * the box is hidden or the backlog is open, and to carry on once either is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +19,21 @@
 
         /// <summary>
         /// A mode button's highlight image is white while its mode is off and tinted while it is
-        /// on.
+        /// on; the tints are <see cref="AutoOn"/> and <see cref="SkipOn"/>.
         /// </summary>
         private Color Highlight(string name) => Find(name).GetComponent<Image>().color;
+
+        /// <summary>The auto button's highlight colour while auto mode is on.</summary>
+        private static readonly Color AutoOn = new Color(0.3f, 0.8f, 1f, 1f);
+
+        /// <summary>The skip button's highlight colour while skip mode is on.</summary>
+        private static readonly Color SkipOn = new Color(1f, 0.7f, 0.2f, 1f);
 
         [Fact]
         public void AutoModeAdvancesTheDelayAfterALineIsTyped()
         {
             Run("click DialogueUI.autoButton", "wait 0.7");
-            Assert.Equal(new Color(0.3f, 0.8f, 1f, 1f), Highlight("DialogueUI.autoButtonHighlight"));
+            Assert.Equal(AutoOn, Highlight("DialogueUI.autoButtonHighlight"));
 
             // The first line takes 0.7 s to type; auto waits 1.8 s more.
             Run("wait 1.7");
@@ -46,7 +53,7 @@
         public void SkipModeShowsALineAFrameAndStopsAtAChoice()
         {
             Run("click DialogueUI.skipButton");
-            Assert.Equal(new Color(1f, 0.7f, 0.2f, 1f), Highlight("DialogueUI.skipButtonHighlight"));
+            Assert.Equal(SkipOn, Highlight("DialogueUI.skipButtonHighlight"));
             Assert.Equal(1, State.CurrentLineIndex);
             Assert.Equal("下午六點的白晝尚未褪盡，晚自習的鈴聲已經刺耳地響徹整棟教學樓。", Text("DialogueUI.dialogueText"));
 
@@ -66,6 +73,25 @@
             Assert.True(Shown("DialogueManager.dialogueBox"));
             Assert.Equal(0, State.CurrentLineIndex);
             Run("key Return");
+            Assert.Equal(1, State.CurrentLineIndex);
+        }
+
+        [Fact]
+        public void AutoModeWaitsWhileTheBoxIsHidden()
+        {
+            Run("click DialogueUI.autoButton", "wait 0.7", "click DialogueUI.hideButton");
+            Assert.False(Shown("DialogueManager.dialogueBox"));
+
+            // 0.7 + 5 = 5.7 s, well past the 2.5 s at which auto would advance the first line.
+            Run("wait 5");
+            Assert.Equal(0, State.CurrentLineIndex);
+            Assert.Equal(AutoOn, Highlight("DialogueUI.autoButtonHighlight"));
+
+            // Bringing the box back does not advance; two more seconds cover auto's 1.8 s delay.
+            Run("mouse 0");
+            Assert.True(Shown("DialogueManager.dialogueBox"));
+            Assert.Equal(0, State.CurrentLineIndex);
+            Run("wait 2");
             Assert.Equal(1, State.CurrentLineIndex);
         }
 
@@ -94,5 +120,21 @@
             Run("click DialogueUI.logButton", "click BacklogUI.closeButton");
             Assert.False(Shown("BacklogUI.panelRoot"));
         }
+
+        [Fact]
+        public void AutoModeWaitsWhileTheBacklogIsOpen()
+        {
+            Run("click DialogueUI.autoButton", "wait 0.7", "click DialogueUI.logButton", "wait 5");
+            Assert.True(Shown("BacklogUI.panelRoot"));
+            Assert.Equal(0, State.CurrentLineIndex);
+            Assert.Equal(AutoOn, Highlight("DialogueUI.autoButtonHighlight"));
+
+            // Closing the backlog does not advance; auto carries on within its 1.8 s delay.
+            Run("key Escape");
+            Assert.False(Shown("BacklogUI.panelRoot"));
+            Assert.Equal(0, State.CurrentLineIndex);
+            Run("wait 2");
+            Assert.Equal(1, State.CurrentLineIndex);
+        }
     }
 }
